When Pause Out-Of-Range Looping Sounds is switched off during play, every looping sound it has already paused stays paused. Walking back to a waterfall or a fire gives silence until the game happens to play or stop that sound again. Turning the option off should promptly hand back every sound the feature paused, so that disabling it never leaves the world quieter than before.

The ticker entry point, `LoopTicker.Postfix`, starts with one guard. It returns when both lists are empty, when `VpoStudy0174.PauseFarLoops` is null, or when its value is false. So once the option is off, no `Step` or `Check` runs, and nothing calls `Resume`. Any sound whose state entry still has `Paused` set keeps its `AudioSource` paused. Only the Harmony postfixes on `ZSFX.Play`, `Stop` and `OnDisable` clear that flag, through `Forget`, and `Forget` never calls `UnPause`. A long loop such as a waterfall might never be played or stopped again, so it stays silent for as long as it exists.

The fix splits the guard. The empty-list test still returns at once. The option-off case gets its own branch: if `s_pausedNow` is above zero, it releases everything and then returns. The release walks `s_loops` and `s_movers`, and for each live sound whose state says `Paused` it calls the existing `Resume`. `Resume` already clears the flag, counts the resume, lowers `s_pausedNow` and calls `UnPause` when the source is not null. I reuse it so that resuming still goes through a single path.

Another option is to hook the config entry's change event. The entry is owned elsewhere, so the ticker is the natural place for this. The ticker is also the only place that knows the lists are current. Using `s_pausedNow` as the trigger is cheap. Every pause raises it, and every cleared flag lowers it, whether through `Resume` or `Forget`. It does have one weak spot. Sounds from a world left through `ZNetScene.Shutdown` may still be counted while their components are already gone. Because of that, the release sets `s_pausedNow` to zero after walking both lists. Every sound that `Check` can pause came from one of those lists, so nothing paused by this code is missed. The zero reset also makes the walk run once per switch-off instead of on every tick. If the option is switched on again, the normal passes go back to pausing far sounds.

Some edge cases. A sound that is disabled is dropped from the lists by `AfterDisable`, and its flag has already been cleared by `Forget`, so skipping it is correct. Destroyed entries read as null and are skipped. The list compaction in `Step` is left alone. `Report` is not called while the option is off, so the resumes are counted in `s_resumed` and show up in the next 30-second line once the option is back on. A test should cover three things. After a switch-off, a previously paused far loop is playing again. `s_pausedNow` reads zero. A second tick with the option still off does not touch the lists.

Example: the option is on, and a waterfall loop with `maxDistance` 30 sits 50 m from the camera. The squared distance is 2500, which is above 32 × 32 = 1024, so `Check` pauses it and `s_pausedNow` becomes 1. The user then turns the option off. Today the next tick returns at the guard, and the waterfall stays paused even when the player stands next to it. With the new branch, the next tick sees `s_pausedNow` at 1 and resumes the waterfall with `UnPause`, from where it stopped. `s_pausedNow` ends at 0, and later ticks return at once.

@@ -179,7 +179,14 @@
         {
             internal static void Postfix()
             {
-                if ((s_loops.Count | s_movers.Count) == 0 || VpoStudy0174.PauseFarLoops == null || !VpoStudy0174.PauseFarLoops.Value) return;
+                if ((s_loops.Count | s_movers.Count) == 0) return;
+                if (VpoStudy0174.PauseFarLoops == null || !VpoStudy0174.PauseFarLoops.Value)
+                {
+                    // Switched off while sounds are paused: hand them back once, or they stay silent
+                    // until something plays or stops them again.
+                    if (s_pausedNow > 0) ReleaseAll();
+                    return;
+                }
                 if (s_movers.Count > 0)
                 {
                     // An eighth of the moving sounds each tick
@@ -234,6 +241,28 @@
             }
         }
 
+        /// <summary>
+        /// Resumes every sound this code still holds paused. Used when the option is switched off, so
+        /// nothing is left silent by a feature that no longer runs.
+        /// </summary>
+        private static void ReleaseAll()
+        {
+            ReleaseFrom(s_loops);
+            ReleaseFrom(s_movers);
+            // Every registered sound has been visited; anything still counted belonged to sounds already
+            // gone, so the count starts again from zero and the walk runs only once per switch-off.
+            s_pausedNow = 0;
+        }
+
+        private static void ReleaseFrom(List<ZSFX> list)
+        {
+            for (int i = 0; i < list.Count; i++)
+            {
+                ZSFX z = list[i];
+                if (z != null && s_state.TryGetValue(z, out State st) && st.Paused) Resume(z.m_audioSource, st);
+            }
+        }
+
         [HarmonyPatch(typeof(ZSFX), nameof(ZSFX.Play))]
         [HarmonyPostfix]
         private static void AfterPlay(ZSFX __instance) { Forget(__instance); Register(__instance); }
